Typing something that is not hexadecimal into a row's live value makes the property throw after the text is already stored, so text and number disagree and the view is never told. Text too wide for the 16-bit stored value is accepted silently.

A bad live value should not throw. The row should keep the text, keep its last readable number if the text cannot be converted, and report a validation error that bound views pick up, clearing once the text is good. Blank text should count as zero, as null does. After an EEPROM read, a row with such an error should count as different.

The weak point is the LiveValueString setter. It stores the new text in _liveValueString first, then runs Convert.ToInt32 on it with base 16, and only afterwards raises PropertyChanged for LiveValueString. If the conversion throws, the text is already in place, LiveValue still holds the older number and the final notification never goes out. The row is left half updated, and the caller gets an exception for what is ordinary mistyped input.

The guard at the top of the setter makes this worse. Because the bad text has been stored, assigning the same bad text again compares equal and does nothing, so the second attempt looks like a success. Nothing on the row then records that its text and its number no longer belong together.

A concrete case: StoredValue is 26 and the text is "1A", so LiveValue is 26. Now the text becomes "1G". Under the present lines Convert.ToInt32 throws a FormatException, the text reads "1G", LiveValue is still 26, and IsDifferent compares 26 with 26. If the two import flags agree, the row claims to match the device although its live text means nothing. EepromImage filters on IsDifferent, so with the difference filter on, exactly this broken row can disappear from view.

Width is a separate gap. LiveValue is an int while StoredValue is a ushort, and EepromImage converts the same text with Convert.ToUInt16 when it copies live values over. The text "12345" gives LiveValue 74565 today without any complaint, and the trouble only appears later, when that narrower conversion overflows. The row has everything it needs to say so at the moment the text arrives.

I want the row to report the problem in the form that data binding already understands, so EepromEntry implements INotifyDataErrorInfo next to INotifyPropertyChanged. Both interfaces come from System.ComponentModel, and the only new import is System.Collections for the non-generic IEnumerable that GetErrors returns. A grid that binds LiveValueString can then probably mark the cell without any special code, though the binding settings in the views still have to be checked.

One alternative is to validate before storing and refuse bad text. That keeps text and number in step, but the user's typing would be thrown away with no explanation. Another is to leave the exception and only move the assignment after the conversion, which still makes every caller catch something. Keeping the text and attaching an error loses nothing and needs no cooperation from callers.

For the conversion I stay with Convert.ToInt32 and base 16 rather than moving to int.TryParse. The two do not accept quite the same text: Convert takes a "0x" prefix and the hex styles of TryParse do not. Keeping the same call means that every non-blank text that converts today gives the same number tomorrow. The cost is catching FormatException and ArgumentException, the latter being how a leading minus sign is refused in base 16, plus OverflowException for text beyond 32 bits.

When the text cannot be converted, ReadLiveText leaves the number as it was passed in, and the setter hands that same number back to LiveValue. The change check in the LiveValue setter makes this silent, which is why I put a comment there. Text that converts but falls outside 0 to 65535 still sets LiveValue as it does now and gets an error in addition. "FFFFFFFF" converts to -1, so the range test has to look below zero as well as above ushort.MaxValue.

Blank text needs a decision of its own. Null converts to 0 today, while an empty string or spaces throw. EepromImage already skips rows whose live text is null or white space when it copies values, so blank evidently means that there is nothing to write. Treating every blank text as null is treated now, with LiveValue 0 and no error, follows that reading and stops clearing a cell from being a failure.

IsDifferent has to take the error into account, otherwise the "1G" row stays hidden. I add the error as a further reason inside the part that is already guarded by IsEEPROMRead, so the answer before a read remains false. For text that converts but is too wide this changes nothing, since such a LiveValue can never equal a ushort; it matters only for text that gives no usable number.

The error lives in LiveValueError, which has a private setter and notifies only on a real change, like the other properties. It raises PropertyChanged for itself, for HasErrors and for IsDifferent, then ErrorsChanged for LiveValueString. I name LiveValueString there because it is the property the user edits; the number itself is never invalid. GetErrors answers for that name, and for a null or empty name, which asks about the object as a whole.

Order matters for existing listeners. For good text on a row with no error, LiveValue is assigned first, LiveValueError goes from null to null and is silent, and LiveValueString is announced last, as now. Assigning LiveValue directly does not touch the error either, so the existing test that expects exactly LiveValue and IsDifferent after setting LiveValue to 5 keeps its result. The error describes the text, so only new text clears it.

With the new lines the first example ends differently. After "1G" the setter returns normally, LiveValueString is "1G", LiveValue stays 26, HasErrors is true and IsDifferent is true once the EEPROM has been read. Going back to "1A" leaves LiveValue at 26 but clears the error, and the error's own IsDifferent notification is what tells the view, because LiveValue has not moved. The copy in EepromImage would still throw if it were run on "1G"; consulting HasErrors there is a sensible follow-up but is not part of this file.

Tests should pin "1G" after "1A": no exception, number kept, one error from GetErrors for LiveValueString and none for StoredValue. They should also check that "FFFF" has no error while "10000" sets LiveValue to 65536 and has one, that "0x1A" still gives 26, that an empty string gives 0 without error, and that correcting the text raises ErrorsChanged again. The notification order for good text deserves an exact comparison, since that is what existing views probably depend on.

@@ -2,17 +2,22 @@
  * One EEPROM address row comparing the value stored on the device with a live value, plus two
  * import flags. IsDifferent is computed on demand, and every setter whose value feeds it also
  * raises PropertyChanged for it. Changing IsImportable_Update also calls back into the parent
- * EepromImage, so its select-all header can follow the rows.
+ * EepromImage, so its select-all header can follow the rows. Live text that cannot be read as hex,
+ * or that is too wide for StoredValue, stays on the row and is reported as a data error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace GenericGUI
 {
-    public class EepromEntry : INotifyPropertyChanged
+    public class EepromEntry : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string NotHexMessage = "Live value is not a hexadecimal number.";
+        private const string TooWideMessage = "Live value does not fit in 16 bits.";
+
         /// <summary>
         /// Address and AddressHex are separate auto-properties; nothing here keeps them in step.
         /// </summary>
@@ -92,6 +97,8 @@
             get => _liveValue;
             set
             {
+                // LiveValueString assigns the current number again when its text cannot be read;
+                // this check keeps that silent.
                 if (_liveValue != value)
                 {
                     _liveValue = value;
@@ -101,6 +108,28 @@
             }
         }
 
+        private string _liveValueError;
+        /// <summary>
+        /// What is wrong with LiveValueString, or null when the text is usable. Only new text
+        /// changes it; assigning LiveValue directly does not.
+        /// </summary>
+        public string LiveValueError
+        {
+            get => _liveValueError;
+            private set
+            {
+                if (_liveValueError != value)
+                {
+                    _liveValueError = value;
+                    OnPropertyChanged(nameof(LiveValueError));
+                    OnPropertyChanged(nameof(HasErrors));
+                    OnPropertyChanged(nameof(IsDifferent));
+                    // The error belongs to the text, which is the property the user edits.
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(LiveValueString)));
+                }
+            }
+        }
+
         private string _liveValueString;
         public string LiveValueString
         {
@@ -110,9 +139,12 @@
                 if (_liveValueString != value)
                 {
                     _liveValueString = value;
-                    // The string is read as hex, so "1A" sets LiveValue to 26. Invalid hex makes
-                    // this setter throw after the text field is already assigned.
-                    LiveValue = Convert.ToInt32(LiveValueString,16);
+                    // The string is read as hex, so "1A" sets LiveValue to 26. Text that cannot be
+                    // read leaves LiveValue at its current number and sets LiveValueError.
+                    int number = _liveValue;
+                    string error = ReadLiveText(value, ref number);
+                    LiveValue = number;
+                    LiveValueError = error;
                     OnPropertyChanged(nameof(LiveValueString));
                 }
             }
@@ -120,10 +152,12 @@
 
         /// <summary>
         /// Always false until the EEPROM has been read. After that, it is true if the live and
-        /// stored values differ or the two import flags disagree; for example, LiveValue 26 with
-        /// StoredValue 26 but flags true and false still counts as different.
-        /// </summary>
-        public bool IsDifferent => EngineeringSettingsModel.engineeringSettingsModel.IsEEPROMRead && ((LiveValue != StoredValue)
+        /// stored values differ, the two import flags disagree or the live text has an error; for
+        /// example, LiveValue 26 with StoredValue 26 but flags true and false still counts as
+        /// different.
+        /// </summary>
+        public bool IsDifferent => EngineeringSettingsModel.engineeringSettingsModel.IsEEPROMRead && (HasErrors
+                                    || (LiveValue != StoredValue)
                                     || (IsImportable_Stored != IsImportable_Update));
         /// <summary>
         /// The update flag as a single byte: 1 for true, 0 for false.
@@ -134,6 +168,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised for LiveValueString whenever its error appears, changes or clears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// CallerMemberName only fills the name when a caller omits it; the calls in this class all
         /// pass a name explicitly.
         /// </summary>
@@ -142,10 +181,52 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        public bool HasErrors => LiveValueError != null;
+
+        /// <summary>
+        /// Only LiveValueString can have an error. A null or empty name asks about the whole row
+        /// and gets the same answer.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool coversLiveText = string.IsNullOrEmpty(propertyName) || propertyName == nameof(LiveValueString);
+            return coversLiveText && HasErrors ? new[] { LiveValueError } : new string[0];
+        }
+
         /// <summary>
         /// Starts as an empty list, so callers can add keys without a null check unless it is
         /// replaced.
         /// </summary>
         public List<string> SourceDictKeys { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Reads live text as hex into number and returns the error message, or null if the text is
+        /// usable. Blank text reads as 0. Text that cannot be converted leaves number untouched.
+        /// </summary>
+        private static string ReadLiveText(string text, ref int number)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                number = 0;
+                return null;
+            }
+
+            try
+            {
+                number = Convert.ToInt32(text, 16);
+            }
+            catch (OverflowException)
+            {
+                return TooWideMessage;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                // A leading minus sign is refused with an ArgumentException.
+                return NotHexMessage;
+            }
+
+            // Eight digits can convert to a negative int, for example "FFFFFFFF" to -1.
+            return number < 0 || number > ushort.MaxValue ? TooWideMessage : null;
+        }
     }
 }
